The side menu can only be driven with the mouse. A tree button can take focus, but Space and Enter do nothing on it. The arrow keys are probably taken by the form's dialog navigation, so they move focus in tab order rather than to the button above or below. No focus cue is painted either, so a keyboard user cannot tell which entry is current.

The buttons should work from the keyboard the way the mouse does. Up and Down should move between the visible buttons of the same menu, and Home and End should jump to the ends. Space or Enter should select the focused entry. The focused entry should show a focus rectangle.

Today the control asks for ControlStyles.Selectable in its constructor, so it can hold focus. Nothing else in the class handles focus or keys, though. The only way `Checked` becomes true from the user's side is `OnClick`, which calls `base.OnClick(e)` and then sets `this.Checked = true`. The `Checked` setter does the rest: it unchecks every other `ctrlTreeButton` under the same `Parent`, invalidates, and raises `CheckChanged`. The tree control probably reacts to that event to switch what it shows. A button that has focus therefore ignores Space and Enter, because the base `OnKeyDown` does nothing with them.

The arrow keys are worse than ignored. For a plain Control, `IsInputKey` returns false for Up, Down and Enter. They go to `ProcessDialogKey`, where the container probably moves focus to the next control in its own order, and Enter probably triggers an accept button if the form has one. The user expects the entry below to get focus. What happens instead depends on tab order and on whatever other controls share the form.

`OnPaint` also has no focus state. It fills the background, draws the 3D border (sunken when checked), the orange change sign, the red difference marker and the text, and that is all. Even when focus does land on a button, nothing on screen shows it.

I want this to behave like a list of radio-style entries. Arrow keys move focus among the buttons of the same parent, in the order the user sees them. Home and End go to the first and last. Space or Enter selects the focused entry. A focus rectangle marks where the keyboard is.

The first step is to claim the keys. Overriding `IsInputKey` to return true for Up, Down, Home, End and Enter keeps the form from consuming them, so they reach `OnKeyDown`. I match `keyData` exactly, so a modified key such as Ctrl+Down or Shift+Enter still goes to the base implementation and keeps whatever meaning the form gives it. `OnKeyDown` checks `e.Modifiers` as well, so it only acts on plain keys. Space is not a dialog key, so it reaches `OnKeyDown` already and needs no entry in `IsInputKey`.

For Space and Enter I call `this.OnClick(EventArgs.Empty)` rather than setting `Checked` directly. That way the keyboard goes down the same path as the mouse. `Click` subscribers get notified, then `Checked` becomes true, siblings are unchecked and `CheckChanged` fires. Pressing Space on a button that is already checked behaves exactly like clicking it: `Click` fires, but the setter sees no change and raises nothing.

For the arrow keys I considered checking the target button at once, the way radio buttons do. In this menu, checking raises `CheckChanged`, and that probably makes the tree control load a whole page. Stepping through five entries would then load five pages. So arrows only move focus, and Space or Enter commits. The focus rectangle is what keeps the two states readable when they differ: the checked button is sunken and filled with ControlDark, and the focused one carries the dotted frame.

The order of the neighbours is the next question. The `Checked` setter walks `this.Parent.Controls` in collection order, which is fine for unchecking everything but says nothing about position. The tree control probably adds buttons as variables arrive, and it may dock or reposition them, so collection order need not match screen order. I sort the siblings by `Top`, with `Left` as a tie breaker, because `List.Sort` is not stable and I want a fixed order. The fixed height of 30 enforced by `SetBoundsCore` makes stacked buttons sit on distinct `Top` values in the usual layout.

Hidden or disabled siblings must be skipped, or Down would land on an entry the user cannot see and `Focus()` would fail. The current button always stays in the list, so `IndexOf(this)` finds it. When the target index falls outside the list, or equals the current index (Down on the last entry, Home on the first), nothing moves and the key is not marked handled. The result of `Focus()` becomes the handled flag, so a sibling that refuses focus is reported honestly. A button with no parent produces a list containing only itself, and every navigation key is then a no-op.

For the cue, `OnPaint` draws `ControlPaint.DrawFocusRectangle` inset by three pixels inside the border, after the text, when `Focused` and `ShowFocusCues` are both true. Honouring `ShowFocusCues` keeps the frame hidden for mouse users when Windows is set to hide cues until the keyboard is used. `OnGotFocus`, `OnLostFocus` and `OnChangeUICues` each invalidate, so the frame appears and disappears at the right moments. The text rectangle is already inflated by -16 horizontally, the change sign sits 4 pixels from the left edge and the difference marker 6 pixels from the right edge. A rectangle inset by 3 runs just outside the marker areas, which is the normal look for such cues and does not hide them.

Take three buttons A, B and C at `Top` 0, 30 and 60, with A checked and focus on B. Today, Down probably goes to the form's dialog handling and moves focus to whatever control comes next there. B shows no sign of having focus, and Space leaves A checked. After the change, Down returns true from `IsInputKey`, and `MoveFocus` finds B at index 1 and focuses C at index 2, which now paints a focus rectangle. Space on C runs `OnClick`, so C becomes checked, A and B are unchecked and `CheckChanged` fires once on A and once on C. Down again on C computes index 3, which is out of range, so nothing happens. Home from C focuses A.

Nothing public changes shape. `VariableName`, `Checked`, `CheckChanged`, `DifferentStateVisible`, `SupportDifferentStateIcon` and `ChangeSignVisible` keep their behaviour. The tree control's pattern of creating a button, setting `Checked = true`, setting `VariableName` and subscribing to `CheckChanged` works as before, and the existing tests on `ChangeSignVisible` and `DifferentStateVisible` are unaffected. The change needs `System.Collections.Generic` for the sorted list, and the class summary has to mention the keyboard behaviour so it no longer implies that only a click checks a button.

Tests should pin down a few things. Space and Enter on a focused button check it and uncheck its siblings. Up and Down follow `Top` order even when the buttons were added to the parent in a different order. Hidden or disabled buttons are skipped. Down on the last button and Up on the first leave focus where it is. Ctrl+Down is not claimed by `IsInputKey`. Focus only works on created, visible controls, so these cases probably need the buttons hosted on a shown form inside the test. They can drive `OnKeyDown` through a small subclass or by sending key messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// Button of the side menu: shows the label of its variable, stays checked after a click and
-	/// unchecks the other buttons of its parent.
+	/// unchecks the other buttons of its parent. From the keyboard, Space or Enter checks the
+	/// focused button like a click, Up/Down move the focus to the neighbouring visible button of
+	/// the same parent (in screen order) and Home/End to the first/last one.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	public class ctrlTreeButton : BaseControl
@@ -40,6 +43,64 @@
 			this.Checked = true;
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The form would otherwise take these keys for dialog navigation or its accept button;
+			// the button handles them itself. Keys with modifiers keep their usual meaning.
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || (e.Modifiers != Keys.None))
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Space:
+				case Keys.Enter:
+					// Same path as a mouse click: Click is raised, then the button is checked.
+					this.OnClick(EventArgs.Empty);
+					e.Handled = true;
+					break;
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					e.Handled = this.MoveFocus(e.KeyCode);
+					break;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			this.Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle rect = this.ClientRectangle;
@@ -55,6 +116,10 @@
 				e.Graphics.FillEllipse(Brushes.Red, rect.Width - 16, (rect.Height - 10) / 2, 10, 10);
 			}
 			TextRenderer.DrawText(e.Graphics, this.Text, this.Font, Rectangle.Inflate(rect, -16, 0), this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+			if (this.Focused && this.ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(rect, -3, -3));
+			}
 			base.OnPaint(e);
 		}
 
@@ -62,6 +127,68 @@
 		{
 			this.Text = label;
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the focus to the previous/next (Up/Down) or first/last (Home/End) navigable
+		/// button of the parent. Returns false if the focus does not move.
+		/// </summary>
+		private bool MoveFocus(Keys key)
+		{
+			List<ctrlTreeButton> buttons = this.GetNavigableButtons();
+			int index = buttons.IndexOf(this);
+			int target;
+			switch (key)
+			{
+				case Keys.Up:
+					target = index - 1;
+					break;
+				case Keys.Down:
+					target = index + 1;
+					break;
+				case Keys.Home:
+					target = 0;
+					break;
+				default:
+					target = buttons.Count - 1;
+					break;
+			}
+			if ((index < 0) || (target < 0) || (target >= buttons.Count) || (target == index))
+			{
+				return false;
+			}
+			return buttons[target].Focus();
+		}
+
+		/// <summary>
+		/// This button and the visible, enabled buttons of the same parent, in screen order.
+		/// </summary>
+		private List<ctrlTreeButton> GetNavigableButtons()
+		{
+			List<ctrlTreeButton> buttons = new List<ctrlTreeButton>();
+			if (this.Parent != null)
+			{
+				foreach (Control i in this.Parent.Controls)
+				{
+					ctrlTreeButton button = i as ctrlTreeButton;
+					if ((button != null) && ((button == this) || (button.Visible && button.Enabled)))
+					{
+						buttons.Add(button);
+					}
+				}
+			}
+			else
+			{
+				buttons.Add(this);
+			}
+			buttons.Sort(CompareByPosition);
+			return buttons;
+		}
+
+		private static int CompareByPosition(ctrlTreeButton a, ctrlTreeButton b)
+		{
+			int result = a.Top.CompareTo(b.Top);
+			return (result != 0) ? result : a.Left.CompareTo(b.Left);
 		}
 
 		#region Properties
